The personal info page has four places for the top gift-giving fans. When a player has fewer than four, the places without a fan are left exactly as they were, so the page can show empty frames or rank marks that belong to nobody. Please make the page show only the places that have a fan behind them. They should also stay out of sight from the moment the page opens until the ranking arrives, including when it never does. Players with four or more ranked fans should still see their top four, in the same order.

The gift rank response handler sorts the entries so the larger gift values come first, cuts the list down to at most four, and then calls updatePersonalInfoFansHead once for each entry that is left. Nothing happens for the positions beyond that count. The comment above the count says so outright: with 2 entries, slots 0 and 1 are filled while slots 2 and 3 are left as they were. What a player sees in those two places is therefore whatever the prefab happens to carry.

That matters because a slot is more than a picture. It has a head texture, a rank mark and a small head object, and if any of these is enabled in the prefab it suggests a fan who does not exist. I have to check the prefab to know which pieces are on by default, but the page should not depend on that. The code knows how many fans there are, so the code should decide which places are visible.

The need starts earlier than the response. Between opening the page and receiving the ranking there is no fan data at all, and a failed request probably leaves the handler before it touches any slot. If I hid surplus slots only in the handler, the page would still show empty places during the wait, and would keep them for good if the answer never came. So LoadPrefab should hide all four before initPersonalInfo runs, and the handler should hide the remainder once it knows the count.

I want one private helper for both moments, taking the first index to hide and running to the last slot. LoadPrefab passes 0, which hides everything. The handler passes rankCount, which is exactly the first position without a fan, because the filling loop runs while i is less than rankCount. The two ranges meet without a gap and without overlapping, so a slot that has just been filled is never switched off again.

Take a response with 2 entries. Today rankCount is 2, the loop fills indices 0 and 1, and indices 2 and 3 keep their earlier state. With the new behaviour the same loop fills 0 and 1, then the helper starts at 2 and switches off the third texture, sprite and small head, followed by the fourth texture, label and small head. With 6 entries the count is still 4, the loop fills all four places, and the helper starts at 4, which is already past the end, so it does nothing. An empty response gives a count of 0 and every slot stays hidden.

The number four now matters in two places: the cut in the handler and the end of the helper's loop. Today it is a local variable called maxRank inside the handler. I would rather have a single class constant beside the prefab path, so the count and the hiding cannot drift apart. The value stays 4, so which fans are chosen does not change, and the sort is untouched.

An alternative is to turn the pieces off in the prefab and leave the code alone. That would cover the opening state, but it leaves the rule in an asset where the next layout change can undo it unnoticed. It also does nothing for a page that receives a second, shorter ranking, since slots filled the first time would keep the old fans. Hiding from rankCount onwards covers that case too.

The helper needs a guard for a missing mUICtrl. A ranking can arrive after the page has been closed, and updatePersonalInfoFansHead already begins with that same check, so a late response is harmless today. The new call at the end of the handler has to be just as harmless, and returning early when there is no page keeps it so.

Hiding is only safe if filling a slot switches the same pieces back on. updatePersonalInfoFansHead probably does this already for each index, and I need to confirm that its set matches mine: texture, sprite and small head for the first three slots, and texture, label and small head for the fourth. I should also check that HeadCtrl copes with being switched off right after the page is created and enabled later, since any start-up work it has would then run later than it does now.

LoadPrefab keeps its signature, and the waiting room system, which opens the page with sys.LoadPrefab(mlastuid), needs no change. The comment about slots 2 and 3 being left as they were becomes false and has to say that they are hidden. A test should pin down counts of 0, 2, 4 and 6 by looking at which slots are active afterwards, the state straight after opening with no response, and a response that arrives once the page is gone.

@@ -13,6 +13,10 @@
 public class CPersonalInfoSys : CGameSystem
 {
     const string cUIPerfabPath = "UI/WaitingRoom/PersonalInfo";
+    /// <summary>
+    /// Number of fan head slots on the page, and so the most gift rank entries it can show.
+    /// </summary>
+    const int cFansSlotCount = 4;
 
 	public override SEventData[] GetEventMap()
 	{
@@ -46,6 +50,9 @@
                 headCtrlList[i].m_bJumpToInfo = false;
             }
         }
+        // Every fan slot starts hidden, so a page whose gift rank is late or never arrives shows
+        // no empty slots.
+        hideFansSlots(0);
         // initPersonalInfo runs before loadLevelExpRes, so its first experience update sees the
         // list as it stood from an earlier opening. On the first opening the list is empty,
         // getExperience returns 0, and the slider is left unchanged.
@@ -314,10 +321,9 @@
         }
         // The comparator is right minus left, so larger gift values sort first.
         rankList.Sort((left, right) => { return (int)(right.dwGiftValue - left.dwGiftValue); });
-        int maxRank = 4;
         // Keeps at most four, one for each head slot. Example: 6 entries show 4, and 2 entries
-        // fill slots 0 and 1 while slots 2 and 3 are left as they were.
-        int rankCount = rankList.Count > maxRank ? maxRank : rankList.Count;
+        // fill slots 0 and 1 while slots 2 and 3 are hidden.
+        int rankCount = rankList.Count > cFansSlotCount ? cFansSlotCount : rankList.Count;
         m_fansList.Clear();
         for (int i = 0; i < rankCount; i++)
         {
@@ -329,6 +335,8 @@
             CSGiftValueRankData fansRank = rankList[i];
             updatePersonalInfoFansHead(fansRank.ullPlayerGID, i);
         }
+        // rankCount is the first slot without a fan.
+        hideFansSlots(rankCount);
     }
     #region reapir
 
@@ -350,6 +358,44 @@
                     mUICtrl.m_headIcon.SetDirty();
                 }
             });
+    }
+
+    /// <summary>
+    /// Hides the fan slots from firstIndex to the last one. Example: 2 hides slots 2 and 3, and
+    /// cFansSlotCount hides nothing. Does nothing when the page is already closed.
+    /// </summary>
+    private void hideFansSlots(int firstIndex)
+    {
+        if (mUICtrl == null)
+        {
+            return;
+        }
+        for (int i = firstIndex; i < cFansSlotCount; i++)
+        {
+            switch (i)
+            {
+                case 0:
+                    mUICtrl.m_fansHeadTex1.active = false;
+                    mUICtrl.m_fansRankSprite1.active = false;
+                    mUICtrl.m_head_small_1.active = false;
+                    break;
+                case 1:
+                    mUICtrl.m_fansHeadTex2.active = false;
+                    mUICtrl.m_fansRankSprite2.active = false;
+                    mUICtrl.m_head_small_2.active = false;
+                    break;
+                case 2:
+                    mUICtrl.m_fansHeadTex3.active = false;
+                    mUICtrl.m_fansRankSprite3.active = false;
+                    mUICtrl.m_head_small_3.active = false;
+                    break;
+                case 3:
+                    mUICtrl.m_fansHeadTex4.active = false;
+                    mUICtrl.m_fansRankLabel4.active = false;
+                    mUICtrl.m_head_small_4.active = false;
+                    break;
+            }
+        }
     }
 
     private void updatePersonalInfoFansHead(UInt64 fansID, int index)
